Reading a delivery's ItmID, VdrID, a date or an amount through the wrapper and writing the same value back turns a database NULL into real data: 0, or 12/31/1899. A caller that only copies fields to a screen and back therefore invents values nobody entered. An empty field given the value it reads as should stay empty, on new records too; empty text counts as zero for amounts. Writing 12/31/1899 to OrdDat, DlvDat or PstDat should always leave the date empty, so it can be cleared. Zero written over an existing number must still store zero.

The properties in this wrapper flatten nullable fields for COM callers. ItmID and VdrID read through GetValueOrDefault, so an empty one reads as 0. The ten amounts do the same and then call ToString, so an empty one reads as "0". The three dates, OrdDat, DlvDat and PstDat, fall back to NullDate, which is 12/31/1899. That half is reasonable, because the caller has to be given something.

The other half is where the information is lost. Every one of these setters assigns a definite value whatever it receives. The stand-in that the getter hands out is treated on the way back in as if somebody had typed it. The comments even say so: reading then writing ItmID turns a database NULL into 0, writing 12/31/1899 back to OrdDat saves that date, and PstDat cannot be cleared through its property at all.

That is a real defect and not just a quirk, because reading a property and assigning it back is an ordinary thing for a form-style caller to do. The region's own comment says changes made here are what the next Save writes, so the invented value most likely reaches the row. After that, "no vendor" and "vendor 0" can no longer be told apart, and a delivery with no posting date looks as if it was posted in 1899.

Take OrdDat with no value. The getter returns 12/31/1899. The caller assigns that back and the present setter stores 12/31/1899, so HasValue becomes true. Under the new setter the same assignment goes through DateToStore, which compares it with NullDate and returns null, so the field is still empty. A date such as 3/14/2020 is stored as given both before and after.

Take OrdCst with no value. The getter gives "0". Today the setter sees non-empty text, parses it and stores 0. With AmountToStore the text still parses to 0, but the current field has no value, so the result is null. If OrdCst holds 12.50 and the caller writes "0", both versions store 0, because the helper only keeps emptiness that is already there.

I treat dates and numbers differently on purpose. For a date, 12/31/1899 already has exactly one meaning in this class: missing. Nobody orders or receives an item on that day, so mapping it to null every time is safe and also gives callers the means to clear a date, which the PstDat comment says they lack. A row that already carries 12/31/1899 from an earlier write-back becomes empty when that date is written again, which is the right outcome.

Zero is not like that. A delivered quantity of 0 or a cost of 0 can be perfectly genuine, so turning every zero into null would destroy data in the opposite direction. The only zero I can safely call an echo is one written to a field that has no value, since that is precisely what the getter reported. So the number helpers take the current field value as well as the incoming one, and a zero over an existing number remains a zero.

This has a cost that I accept knowingly. A caller who wants to record an explicit zero in an empty amount gets an empty amount instead, and the same holds on a new record whose fields have never been filled. Through these properties the two read identically, as "0", so the caller sees no difference here. Code that looks at the column itself might, and any report that treats NULL and 0 differently still has to be checked. The task states this outcome, so it is not a hidden side effect.

One alternative is to remember, per property, whether the getter was called and only then suppress the write. That would need extra state that has to be reset each time the held record is replaced, and it would make a plain assignment depend on earlier reads. Comparing against the field's present value needs no state and gives the same answer for the round trip. Another is to expose the fields as nullable or as object, but that changes the property types late-bound callers already rely on, so I leave the signatures alone.

Empty text for an amount needs a decision too. Today null or "" becomes 0. I keep that as the meaning of empty text, so over an existing amount it still stores 0, and over an empty amount it counts as the same echo and leaves the field empty. Text that is not a number still reaches decimal.Parse in the current culture and still throws FormatException, and since the parse happens before the assignment, the field keeps its old value.

I put the rule into three small private static helpers next to the properties instead of repeating a condition in fifteen setters. The amount setters already carry the same null-or-empty branch ten times over, and adding a second condition to each would invite one of them to drift. With the helpers each number setter passes its own current field and the incoming value, each date setter passes just the incoming value, and the only thing left to get wrong is pairing a property with the wrong field, which I check line by line.

Exact equality is enough for the date comparison. DateTime equality compares the ticks, and the getter returns NullDate itself, at midnight, so the value that comes back from a plain copy matches. A value with a time of day on 12/31/1899 does not match and is stored as given, which seems fair for something the getter never produces on its own. For amounts, a decimal comparison with 0 ignores scale, so "0.00" is treated just like "0".

Several comments become false and have to move with the behaviour. The ones on ItmID, OrdDat, the amounts, DlvDat and PstDat all describe the old storing rule. The comment on NullDate only speaks of reading, and it should now say that the date means missing in both directions. Storing null does hand more nulls to the write path. The parameter code just above the properties wraps its value in dbIsNull, which probably turns null into a database NULL, and since these fields are nullable already, a record loaded and saved untouched presumably takes that path today.

A test should pin the round trip for each of the fifteen properties: start with an empty field, assign the property to itself, and check through the held object that it is still null. Beyond that, it should write 12/31/1899 over a real date and expect null, write "0" and "" over 12.50 and expect 0, write 5 to an empty VdrID and expect 5, and confirm that "abc" still throws FormatException and leaves the amount as it was. The self-assignment cases fail under the present setters, so they guard exactly the behaviour that matters.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// A missing date reads as 12/31/1899, as in the other wrappers, since a COM caller cannot
-        /// receive a null DateTime.
+        /// receive a null DateTime. Written to a nullable date property it means missing as well,
+        /// so the field becomes null.
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
         /// <summary>
@@ -380,6 +381,38 @@
             if (!xoCmd.Parameters.Contains("Dpt")) xoCmd.Parameters.AddWithValue("Dpt", dbIsNull(Base_ItmDlv_Obj.Dpt));
         }
 
+        /// <summary>
+        /// The value to store when a caller writes a nullable date. NullDate is what a missing date
+        /// reads as, so it is stored as missing; every other date is stored as given.
+        /// </summary>
+        private static DateTime? DateToStore(DateTime xdValue)
+        {
+            if (xdValue == NullDate) return null;
+            return xdValue;
+        }
+
+        /// <summary>
+        /// The value to store when a caller writes a nullable number. A missing number reads as 0,
+        /// so 0 written over a missing one leaves it missing; 0 written over a real one is stored.
+        /// </summary>
+        private static int? IntToStore(int? xiCurrent, int xiValue)
+        {
+            if (!xiCurrent.HasValue && xiValue == 0) return null;
+            return xiValue;
+        }
+
+        /// <summary>
+        /// The same rule as IntToStore for an amount that arrives as text. Null or empty text
+        /// counts as 0, and anything else goes through decimal.Parse in the current culture.
+        /// </summary>
+        private static decimal? AmountToStore(decimal? xcCurrent, string xsValue)
+        {
+            // Parsing comes first, so text that is not a number throws before anything is stored.
+            decimal lcValue = string.IsNullOrEmpty(xsValue) ? 0 : decimal.Parse(xsValue);
+            if (!xcCurrent.HasValue && lcValue == 0) return null;
+            return lcValue;
+        }
+
         #region Properties
         /// <summary>
         /// Each property reads or writes the held record directly, so changes made here are what
@@ -390,54 +423,61 @@
         public string AcctPerMo { get { return Base_ItmDlv_Obj.AcctPerMo; } set { Base_ItmDlv_Obj.AcctPerMo = value; } }
         public int DlvID { get { return Base_ItmDlv_Obj.DlvID; } set { Base_ItmDlv_Obj.DlvID = value; } }
         /// <summary>
-        /// A null ItmID reads as 0. Setting it stores a value, so reading then writing turns a
-        /// database NULL into 0.
-        /// </summary>
-        public int ItmID { get { return Base_ItmDlv_Obj.ItmID.GetValueOrDefault(); } set { Base_ItmDlv_Obj.ItmID = value; } }
+        /// A null ItmID reads as 0. Writing 0 while it is null leaves it null, so reading then
+        /// writing keeps a database NULL. Any other write stores the value given.
+        /// </summary>
+        public int ItmID { get { return Base_ItmDlv_Obj.ItmID.GetValueOrDefault(); } set { Base_ItmDlv_Obj.ItmID = IntToStore(Base_ItmDlv_Obj.ItmID, value); } }
         public string ItmNumSys { get { return Base_ItmDlv_Obj.ItmNumSys; } set { Base_ItmDlv_Obj.ItmNumSys = value; } }
         public string ItmNumVdr { get { return Base_ItmDlv_Obj.ItmNumVdr; } set { Base_ItmDlv_Obj.ItmNumVdr = value; } }
         public string ItmDsc { get { return Base_ItmDlv_Obj.ItmDsc; } set { Base_ItmDlv_Obj.ItmDsc = value; } }
         public string ItmTyp { get { return Base_ItmDlv_Obj.ItmTyp; } set { Base_ItmDlv_Obj.ItmTyp = value; } }
         public string SysFlg { get { return Base_ItmDlv_Obj.SysFlg; } set { Base_ItmDlv_Obj.SysFlg = value; } }
-        public int VdrID { get { return Base_ItmDlv_Obj.VdrID.GetValueOrDefault(); } set { Base_ItmDlv_Obj.VdrID = value; } }
+        /// <summary>
+        /// VdrID follows the same rule as ItmID: null reads as 0, and 0 written over null stays null.
+        /// </summary>
+        public int VdrID { get { return Base_ItmDlv_Obj.VdrID.GetValueOrDefault(); } set { Base_ItmDlv_Obj.VdrID = IntToStore(Base_ItmDlv_Obj.VdrID, value); } }
         public string VdrNam { get { return Base_ItmDlv_Obj.VdrNam; } set { Base_ItmDlv_Obj.VdrNam = value; } }
         public string VdrAcctNo { get { return Base_ItmDlv_Obj.VdrAcctNo; } set { Base_ItmDlv_Obj.VdrAcctNo = value; } }
         public string VdrIvcNum { get { return Base_ItmDlv_Obj.VdrIvcNum; } set { Base_ItmDlv_Obj.VdrIvcNum = value; } }
         /// <summary>
-        /// A null OrdDat reads as NullDate. The setter stores whatever it is given, so writing
-        /// 12/31/1899 back saves that date rather than NULL.
-        /// </summary>
-        public DateTime OrdDat { get { return Base_ItmDlv_Obj.OrdDat.HasValue ? Base_ItmDlv_Obj.OrdDat.Value : NullDate; } set { Base_ItmDlv_Obj.OrdDat = value; } }
-        /// <summary>
-        /// Amounts travel as strings. The getter formats null as "0", and the setter turns null or
-        /// empty text into 0 and parses anything else with decimal.Parse in the current culture.
+        /// A null OrdDat reads as NullDate, and writing NullDate stores null. Reading then writing
+        /// therefore keeps a database NULL, and a caller can clear the date by writing 12/31/1899.
+        /// </summary>
+        public DateTime OrdDat { get { return Base_ItmDlv_Obj.OrdDat.HasValue ? Base_ItmDlv_Obj.OrdDat.Value : NullDate; } set { Base_ItmDlv_Obj.OrdDat = DateToStore(value); } }
+        /// <summary>
+        /// Amounts travel as strings. The getter formats null as "0", and the setter takes null or
+        /// empty text as 0 and parses anything else with decimal.Parse in the current culture.
         /// For example, "12.50" becomes 12.50, while text that is not a number throws a
-        /// FormatException.
-        /// </summary>
-        public string OrdCst { get { return Base_ItmDlv_Obj.OrdCst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.OrdCst = 0; else Base_ItmDlv_Obj.OrdCst = decimal.Parse(value); } }
-        public string OrdQty { get { return Base_ItmDlv_Obj.OrdQty.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.OrdQty = 0; else Base_ItmDlv_Obj.OrdQty = decimal.Parse(value); } }
-        public string OrdRtl { get { return Base_ItmDlv_Obj.OrdRtl.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.OrdRtl = 0; else Base_ItmDlv_Obj.OrdRtl = decimal.Parse(value); } }
-        public string OrdExtCst { get { return Base_ItmDlv_Obj.OrdExtCst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.OrdExtCst = 0; else Base_ItmDlv_Obj.OrdExtCst = decimal.Parse(value); } }
-        public string OrdExtRtl { get { return Base_ItmDlv_Obj.OrdExtRtl.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.OrdExtRtl = 0; else Base_ItmDlv_Obj.OrdExtRtl = decimal.Parse(value); } }
+        /// FormatException. A 0 written while the amount is null leaves it null, so reading then
+        /// writing keeps a database NULL; a 0 written over a real amount is stored as 0.
+        /// </summary>
+        public string OrdCst { get { return Base_ItmDlv_Obj.OrdCst.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.OrdCst = AmountToStore(Base_ItmDlv_Obj.OrdCst, value); } }
+        public string OrdQty { get { return Base_ItmDlv_Obj.OrdQty.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.OrdQty = AmountToStore(Base_ItmDlv_Obj.OrdQty, value); } }
+        public string OrdRtl { get { return Base_ItmDlv_Obj.OrdRtl.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.OrdRtl = AmountToStore(Base_ItmDlv_Obj.OrdRtl, value); } }
+        public string OrdExtCst { get { return Base_ItmDlv_Obj.OrdExtCst.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.OrdExtCst = AmountToStore(Base_ItmDlv_Obj.OrdExtCst, value); } }
+        public string OrdExtRtl { get { return Base_ItmDlv_Obj.OrdExtRtl.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.OrdExtRtl = AmountToStore(Base_ItmDlv_Obj.OrdExtRtl, value); } }
         public string DlvFlg { get { return Base_ItmDlv_Obj.DlvFlg; } set { Base_ItmDlv_Obj.DlvFlg = value; } }
         /// <summary>
-        /// DlvDat follows the same rule as OrdDat: null reads as NullDate, and any date written
-        /// back is stored as given.
-        /// </summary>
-        public DateTime DlvDat { get { return Base_ItmDlv_Obj.DlvDat.HasValue ? Base_ItmDlv_Obj.DlvDat.Value : NullDate; } set { Base_ItmDlv_Obj.DlvDat = value; } }
-        public string DlvCst { get { return Base_ItmDlv_Obj.DlvCst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.DlvCst = 0; else Base_ItmDlv_Obj.DlvCst = decimal.Parse(value); } }
-        public string DlvQty { get { return Base_ItmDlv_Obj.DlvQty.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.DlvQty = 0; else Base_ItmDlv_Obj.DlvQty = decimal.Parse(value); } }
-        public string DlvRtl { get { return Base_ItmDlv_Obj.DlvRtl.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.DlvRtl = 0; else Base_ItmDlv_Obj.DlvRtl = decimal.Parse(value); } }
-        public string DlvExtCst { get { return Base_ItmDlv_Obj.DlvExtCst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.DlvExtCst = 0; else Base_ItmDlv_Obj.DlvExtCst = decimal.Parse(value); } }
-        public string DlvExtRtl { get { return Base_ItmDlv_Obj.DlvExtRtl.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ItmDlv_Obj.DlvExtRtl = 0; else Base_ItmDlv_Obj.DlvExtRtl = decimal.Parse(value); } }
+        /// DlvDat follows the same rule as OrdDat: null reads as NullDate, NullDate written back
+        /// is stored as null, and any other date is stored as given.
+        /// </summary>
+        public DateTime DlvDat { get { return Base_ItmDlv_Obj.DlvDat.HasValue ? Base_ItmDlv_Obj.DlvDat.Value : NullDate; } set { Base_ItmDlv_Obj.DlvDat = DateToStore(value); } }
+        /// <summary>
+        /// The delivered amounts follow the same rule as the ordered ones, starting at OrdCst.
+        /// </summary>
+        public string DlvCst { get { return Base_ItmDlv_Obj.DlvCst.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.DlvCst = AmountToStore(Base_ItmDlv_Obj.DlvCst, value); } }
+        public string DlvQty { get { return Base_ItmDlv_Obj.DlvQty.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.DlvQty = AmountToStore(Base_ItmDlv_Obj.DlvQty, value); } }
+        public string DlvRtl { get { return Base_ItmDlv_Obj.DlvRtl.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.DlvRtl = AmountToStore(Base_ItmDlv_Obj.DlvRtl, value); } }
+        public string DlvExtCst { get { return Base_ItmDlv_Obj.DlvExtCst.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.DlvExtCst = AmountToStore(Base_ItmDlv_Obj.DlvExtCst, value); } }
+        public string DlvExtRtl { get { return Base_ItmDlv_Obj.DlvExtRtl.GetValueOrDefault().ToString(); } set { Base_ItmDlv_Obj.DlvExtRtl = AmountToStore(Base_ItmDlv_Obj.DlvExtRtl, value); } }
         public string DlvPrtFlg { get { return Base_ItmDlv_Obj.DlvPrtFlg; } set { Base_ItmDlv_Obj.DlvPrtFlg = value; } }
         public string DlvPstFlg { get { return Base_ItmDlv_Obj.DlvPstFlg; } set { Base_ItmDlv_Obj.DlvPstFlg = value; } }
         public string DlvArcFlg { get { return Base_ItmDlv_Obj.DlvArcFlg; } set { Base_ItmDlv_Obj.DlvArcFlg = value; } }
         /// <summary>
-        /// PstDat follows the same rule, so a caller cannot clear it back to NULL through this
-        /// property.
-        /// </summary>
-        public DateTime PstDat { get { return Base_ItmDlv_Obj.PstDat.HasValue ? Base_ItmDlv_Obj.PstDat.Value : NullDate; } set { Base_ItmDlv_Obj.PstDat = value; } }
+        /// PstDat follows the same rule, so a caller can clear it back to NULL by writing
+        /// 12/31/1899 to this property.
+        /// </summary>
+        public DateTime PstDat { get { return Base_ItmDlv_Obj.PstDat.HasValue ? Base_ItmDlv_Obj.PstDat.Value : NullDate; } set { Base_ItmDlv_Obj.PstDat = DateToStore(value); } }
         public string ItmNumMfr { get { return Base_ItmDlv_Obj.ItmNumMfr; } set { Base_ItmDlv_Obj.ItmNumMfr = value; } }
         public string PmtType { get { return Base_ItmDlv_Obj.PmtType; } set { Base_ItmDlv_Obj.PmtType = value; } }
         public string PmtInfo { get { return Base_ItmDlv_Obj.PmtInfo; } set { Base_ItmDlv_Obj.PmtInfo = value; } }
